Loading stored connection settings is not robust against odd values in the camera capability and destination items. Capability text holding a number too large for an integer makes the load fail with an exception, although other malformed text quietly means no capabilities. A destination number that matches no known destination is accepted as it stands. Both weaknesses exist in browser mode and in local mode. An oversized capability number should mean no capabilities, and an unknown destination should mean Global, with one set of rules for both modes. Every valid entry must load as today, and the stored format must not change.

The two items at issue are the camera capability bits and the model destination. Both are kept in the registry as text, and both are interpreted twice: once in the branch that reads an entry for the browser page, and once in the branch that reads the local entry. The two interpretations are the same code at different array positions. The capability bits sit at index 2 in browser mode and index 4 in local mode, and the destination sits at index 3 and index 5.

For the capability bits, each branch sets CamType to None, calls int.Parse, and tests the three known bits one after another when the number is not negative. The only exception it catches is FormatException. That covers text such as "abc" or an empty item, but int.Parse has a second way to fail on a string: a number outside the range of int raises OverflowException, and nothing around the parse handles that.

Take a stored capability item of "4294967296". Under the present code int.Parse throws OverflowException, the FormatException handler does not match, and the exception leaves the reading code. The destination and the proxy items that come later in the array are never reached. The intent is plainly the opposite, because the handler that is there resets CamType to None and lets the load continue. With the new code the same text gives None and reading goes on to the destination.

The destination has the reverse problem. Its handler is a bare catch, so every failure of Enum.Parse falls back to Global. The trouble is that Enum.Parse does not fail on a number that no member has. It converts the text to the underlying integer and hands back an enum value without a name, so the fallback never gets a chance to run.

A stored destination of "7" shows this. Today ModelDestination becomes (Destination)7, which is neither Global nor China. Any code that switches on the destination then lands in whatever branch it has for the unexpected, and code that compares against only one of the members treats it silently as the other. After the change, "7" gives Global, the same answer that unreadable text such as "Mars" already gets. "1" and "China" both still give China.

I could widen the handlers in place: add a catch for OverflowException next to the FormatException one, and add a check after each Enum.Parse. That fixes the symptoms, but it means making each correction twice in blocks that are already long copies of each other. The duplication is the reason a gap in one mode is automatically a gap in the other, and the next adjustment would have to be made in pairs again. So I give each item one reader and let both modes call it.

ParseCameraType takes the stored text and returns the bits. It uses int.TryParse, which reports bad format and overflow alike by returning false, so no exception handling is needed. TryParse without further arguments accepts the same number style and uses the same culture as the int.Parse call it replaces, so text that parses today parses to the same number. A negative number still gives None, through the same condition that handles unparsable text.

The three separate bit tests collapse into one mask. Combining the number with SupportPTZ, SupportFocus and SupportDome keeps exactly the known bits and drops the rest, which is what the three tests do today. For "9", which is binary 1001, the present code sets only SupportPTZ because the bit of value 8 is never looked at. The mask is 7, and 9 masked with 7 is 1, again SupportPTZ alone. "7" gives all three either way, and "0" gives None.

ParseDestination keeps Enum.Parse rather than moving to a TryParse variant. The generic Enum.TryParse only exists from .NET Framework 4 on, and I do not want this change to depend on which framework the project targets. It would not solve the problem either, since it also accepts undefined numbers. What decides the matter is Enum.IsDefined on the parsed result, and the bare catch stays so that every text that falls back to Global today still does.

One consequence deserves to be stated. If a stored entry holds a destination number this program does not know, loading it and then saving the settings writes the number for Global, where today the unknown number would survive the round trip. I think that is right: the program can only act on destinations it knows, and the capability bits already behave this way, because unknown bits are dropped on reading. Merely loading an entry writes nothing.

Nothing about the stored layout moves. The array positions and the length checks in front of the destination reads stay as they are, so short entries keep the defaults they keep now. An entry with exactly the items a mode requires takes the same path as before. The writing side needs no change, because it produces integer text for both items, and the new readers accept every number it can write for a known destination or capability set.

As for callers, HttpProtocol makes its own copy of the ConnectionData it is given and takes the user and proxy credentials from that copy. No property name or type changes, so this keeps compiling and gets the same values for any valid entry. The two new methods are private and static, because they depend only on the text passed in and belong to how this class reads its own entries. I place them together, with a section header in the style the class already uses.

The comment on the Destination enum needs attention as well. It says that Enum.Parse accepts the numeric text when reading it back, which is true but leaves the impression that any number is fine. I reword it to say that a number outside the listed members counts as Global. The explanations that sit in the browser branch, about negative numbers, unknown bits and names versus numbers, move with the logic into the two methods, so they are written once and hold for both modes.

A test should pin the behaviour through loading, by seeding an entry and constructing the object, ideally in both modes, though local mode is probably the easier one to arrange. The cases that matter are "4294967296" for the capability bits giving None without an exception while the destination after it is still read, and "7" and "-1" for the destination giving Global. Beside those, "5" should still give SupportPTZ with SupportDome, "9" only SupportPTZ, "-1" and "abc" None, and "1" and "China" should both give China.

@@ -53,8 +53,8 @@
             SupportDome = 0x04,
         };
         /// <summary>
-        /// Stored as its integer text by SetConnectionData; Enum.Parse also accepts that numeric
-        /// text when reading it back.
+        /// Stored as its integer text by SetConnectionData. When read back, a number that belongs
+        /// to none of these members counts as Global.
         /// </summary>
         public enum Destination
         {
@@ -174,51 +174,11 @@
                         {
                             Password = string.Empty;
                         }
-                        try
-                        {
-                            // Reset first, so a parse failure or a negative number leaves no
-                            // capability bits set.
-                            CamType = CameraType.None;
-                            int value = int.Parse(registryValues[2]);
-                            // Only the three known bits are copied: 7 gives all three, 9 gives
-                            // only SupportPTZ, and -1 gives None.
-                            if (value >= 0)
-                            {
-                                // 0x1 PTZ機能 ON
-                                if ((value & (int)CameraType.SupportPTZ) == (int)CameraType.SupportPTZ)
-                                {
-                                    CamType |= CameraType.SupportPTZ;
-                                }
-                                // 0x2 Focus機能 ON 
-                                if ((value & (int)CameraType.SupportFocus) == (int)CameraType.SupportFocus)
-                                {
-                                    CamType |= CameraType.SupportFocus;
-                                }
-                                // 0x4 dome機能 ON
-                                if ((value & (int)CameraType.SupportDome) == (int)CameraType.SupportDome)
-                                {
-                                    CamType |= CameraType.SupportDome;
-                                }
-                            }
-                        }
-                        catch (FormatException)
-                        {
-                            CamType = CameraType.None;
-                        }
+                        CamType = ParseCameraType(registryValues[2]);
                     }
                     if (registryValues.Length >= 4)
                     {
-                        try
-                        {
-                            // Accepts either a member name such as "China" or its number such as
-                            // "1", the form SetConnectionData writes; any parse failure falls back
-                            // to Global.
-                            ModelDestination = (Destination)Enum.Parse(typeof(Destination), registryValues[3]);
-                        }
-                        catch
-                        {
-                            ModelDestination = Destination.Global;
-                        }
+                        ModelDestination = ParseDestination(registryValues[3]);
                     }
 
                     // Proxy fields are read only when both user and password items are present,
@@ -263,46 +223,13 @@
                         // Only the exact text "1" means SSL; any other value, including "0", gives
                         // Nomal.
                         ConnectType = registryValues[3] == "1" ? ConnectionType.SSL : ConnectionType.Nomal;
-                        try
-                        {
-                            CamType = CameraType.None;
-                            int value = int.Parse(registryValues[4]);
-                            if (value >= 0)
-                            {
-                                // 0x1 PTZ機能 ON
-                                if ((value & (int)CameraType.SupportPTZ) == (int)CameraType.SupportPTZ)
-                                {
-                                    CamType |= CameraType.SupportPTZ;
-                                }
-                                // 0x2 Focus機能 ON 
-                                if ((value & (int)CameraType.SupportFocus) == (int)CameraType.SupportFocus)
-                                {
-                                    CamType |= CameraType.SupportFocus;
-                                }
-                                // 0x4 dome機能 ON
-                                if ((value & (int)CameraType.SupportDome) == (int)CameraType.SupportDome)
-                                {
-                                    CamType |= CameraType.SupportDome;
-                                }
-                            }
-                        }
-                        catch (FormatException)
-                        {
-                            CamType = CameraType.None;
-                        }
+                        CamType = ParseCameraType(registryValues[4]);
                     }
                     // Destination and proxy items are optional trailers, read only when the array
                     // is long enough to hold them.
                     if (registryValues.Length >= 6)
                     {
-                        try
-                        {
-                            ModelDestination = (Destination)Enum.Parse(typeof(Destination), registryValues[5]);
-                        }
-                        catch
-                        {
-                            ModelDestination = Destination.Global;
-                        }
+                        ModelDestination = ParseDestination(registryValues[5]);
                     }
                     if (registryValues.Length >= 8)
                     {
@@ -435,6 +362,38 @@
         }
 
         //======================================================================
+        // カメラ機能ビット・仕向け先をレジストリの文字列から復元
+        //======================================================================
+        private static CameraType ParseCameraType(string registryValue)
+        {
+            // Text that is no number, a number too large for int and a negative number all leave
+            // no capability bits set.
+            int value;
+            if (!int.TryParse(registryValue, out value) || value < 0)
+            {
+                return CameraType.None;
+            }
+            // Only the three known bits are kept: 7 gives all three, 9 gives only SupportPTZ.
+            return (CameraType)value & (CameraType.SupportPTZ | CameraType.SupportFocus | CameraType.SupportDome);
+        }
+
+        private static Destination ParseDestination(string registryValue)
+        {
+            try
+            {
+                // Accepts either a member name such as "China" or its number such as "1", the
+                // form SetConnectionData writes. Enum.Parse lets undefined numbers through, so
+                // the result is checked before it is used.
+                object destination = Enum.Parse(typeof(Destination), registryValue);
+                return Enum.IsDefined(typeof(Destination), destination) ? (Destination)destination : Destination.Global;
+            }
+            catch
+            {
+                return Destination.Global;
+            }
+        }
+
+        //======================================================================
         // 生存情報取得
         //======================================================================
         public bool IsConnectionData()
